The text layer ignores UseLayoutRounding. Visible lines are stacked at the plain running sum of their heights, so once a line height is fractional the following lines sit between device pixels. Their text can look soft, and unevenly so from line to line, even though the application asked for whole-pixel layout.

When UseLayoutRounding is on, each line's vertical bounds and its visual should fall on whole device pixels at the current display scale. There should be no gaps between lines and no drift down the page. Views that leave the setting off must keep today's positions exactly.

The stacking loop keeps a running top, gives each line a bounds rectangle starting there, and moves the line's visual by writing top plus the top margin into the Y of its TranslateTransform. Nothing in that loop looks at UseLayoutRounding. WPF applies that setting to sizes and offsets computed by its own measure and arrange, but a value written into a render transform bypasses it. So an application can turn rounding on for the whole window and still get text lines at fractional positions.

Take three lines with a height including margins of 18.4 and no top margin, at 96 DPI. Today the tops are 0, 18.4 and 36.8, and the visuals move to the same values. The first line is on a pixel boundary, the second is 0.4 of a pixel off and the third 0.8, so neighbouring lines can be antialiased differently. With rounding on they should be at 0, 18 and 37, with the third ending at 55. The bounds heights then come out as 18, 19 and 18.

I want to honour the property that already exists rather than invent a separate switch on the layer. UseLayoutRounding is inherited down the element tree, is off by default and invalidates measure when it changes, so toggling it reaches this loop without extra plumbing. It does need .NET 4 or later, so I have to check that the project targets that. With the setting off, the bounds must still use the raw top and the raw HeightWithMargins, not a difference of two sums, because the subtraction could introduce tiny floating-point changes.

The obvious alternative is to round each height and add up the rounded values. That makes every line equally tall, but the error accumulates: at 18.4 rounded to 18, a hundred lines end up 40 units higher than their real heights say. LoadLinesForDisplay has probably decided how many lines fit from the unrounded heights, so a drifting stack could disagree with it. I therefore keep the running top unrounded and round only the edges derived from it. Each edge is then at most half a device pixel from its true place, however far down the line is.

For the bounds I round the top and the bottom and take the height as their difference. The next line rounds the very same sum for its top, so the two rectangles meet without a gap or an overlap. The visual's offset is rounded separately from top plus the top margin. Rounding never reverses order, so with a non-negative margin the visual cannot land above the top of its line, and with a non-negative height the rectangle cannot get a negative one.

Whole pixels are not whole WPF units once the display is scaled, so the rounding has to go through the device scale. Heights of 20 and 18 with a top margin of 2 show this on the second line. Today its bounds start at 20 and its visual is at 22, which at 125% is 27.5 device pixels. Under the new lines the bounds still start at 20, since that is exactly pixel 25, but the visual goes to pixel 28, which is 22.4. The bottom at 38 is 47.5 pixels and goes to 48, or 38.4, so the bounds height is 18.4. I round halves away from zero, so that a height of 18.5 at 96 DPI alternates regularly between 19 and 18.

The scale comes from the composition target of the layer's presentation source, using the vertical component of TransformToDevice, because only vertical positions are computed here. A layer measured before it is attached to a window has no source, and a source may lack a composition target, so in both cases I fall back to a scale of 1. That fallback could leave lines rounded for the wrong scale if WPF considers the earlier measure still valid after attachment. To cover it, the layer listens for its presentation source changing and invalidates measure when it gains one while rounding is on.

Hooking this up in the constructor keeps the signature as it is, which matters because AdornmentLayersManager creates the layer with the view and the layer info. PresentationSource tracks watched elements weakly as far as I know, so the subscription should not keep a discarded layer alive. Moving a window between monitors with different scales does not change the source, so it does not go through this handler. I expect WPF to lay the window out again in that case, but that still has to be checked.

The other thing to verify is who reads line.Bounds. With rounding on, lines of equal real height may differ by one device pixel in their bounds, and callers that assume a uniform height would notice. Hit testing and caret placement probably work better with bounds that match where the line is drawn, which is why I round the bounds together with the visual and not the visual alone. Line widths and the X origin of 0 stay as they are.

Tests should pin the off case first: heights of 18.4 give tops of 0, 18.4 and 36.8 with unrounded bounds heights. With rounding on at a scale of 1, the same input should give 0, 18 and 37, and each bottom should equal the next top within floating-point tolerance. A long stack should show that no line strays more than half a device pixel from its unrounded top. A layer measured while detached and then attached with rounding on should have its measure invalidated, and one with rounding off should not be invalidated by this handler.

@@ -1,6 +1,7 @@
 /*
  * Hosts the line visuals of a document view after the base layer's own children and stacks the
- * visible lines from the top during measure. When the visible-lines manager reports deleted lines,
+ * visible lines from the top during measure, on whole device pixels when UseLayoutRounding is set.
+ * When the visible-lines manager reports deleted lines,
  * it stores the change lists and waits for WPF's next LayoutUpdated before passing them to the
  * view's OnLayoutChanged.
  */
@@ -36,6 +37,9 @@
 		internal TextAdornmentLayer(DocumentViewBase documentView, AdornmentLayerInfo adornmentLayerInfo)
 			: base(documentView, adornmentLayerInfo)
 		{
+			// A measure that runs without a presentation source assumes a scale of 1, so the lines
+			// have to be stacked again once the real scale is known.
+			PresentationSource.AddSourceChangedHandler(this, this.OnSourceChanged);
 		}
 
 		#endregion //Constructor
@@ -68,17 +72,33 @@
 			Size size = view.VisibleLinesManager.LoadLinesForDisplay(this, availableSize, ref deletedLines, ref newOrReformattedLines, ref translatedLines);
 
 			// stack the lines from the top of the text area
+			bool useLayoutRounding = this.UseLayoutRounding;
+			double scale = useLayoutRounding ? this.GetVerticalDeviceScale() : 1;
 			double top = 0;
 			foreach (DocumentViewLine line in view.VisibleLines)
 			{
 				DocumentViewLineVisual visual = line.AssociatedVisual;
 
-				// Each line starts where the previous line's height with margins ends. With
-				// heights of 20 and 18 and a top margin of 2, the second line's bounds start at 20
-				// and its visual moves to Y 22. The cast throws unless each line visual carries a
-				// TranslateTransform.
-				line.Bounds = new Rect(0, top, line.LineWidth, visual.HeightWithMargins);
-				((TranslateTransform)visual.Transform).Y = top + visual.Margin.Top;
+				// Each line starts where the previous line's height with margins ends. Without
+				// layout rounding, heights of 20 and 18 and a top margin of 2 put the second
+				// line's bounds at 20 and its visual at Y 22.
+				double lineTop = top;
+				double lineHeight = visual.HeightWithMargins;
+				double visualTop = top + visual.Margin.Top;
+
+				// WPF does not round render transforms, so it is done here. Only the edges are
+				// rounded while top stays exact: adjacent lines still meet and the rounding errors
+				// do not add up.
+				if (useLayoutRounding)
+				{
+					lineTop = SnapToDevicePixel(top, scale);
+					lineHeight = SnapToDevicePixel(top + visual.HeightWithMargins, scale) - lineTop;
+					visualTop = SnapToDevicePixel(visualTop, scale);
+				}
+
+				// The cast throws unless each line visual carries a TranslateTransform.
+				line.Bounds = new Rect(0, lineTop, line.LineWidth, lineHeight);
+				((TranslateTransform)visual.Transform).Y = visualTop;
 				top += visual.HeightWithMargins;
 			}
 
@@ -120,6 +140,20 @@
 			_lineVisuals.Clear();
 		}
 
+		/// <summary>
+		/// Returns the number of device pixels per vertical layout unit, or 1 while the layer is not
+		/// connected to a presentation source.
+		/// </summary>
+		private double GetVerticalDeviceScale()
+		{
+			PresentationSource source = PresentationSource.FromVisual(this);
+
+			if (source == null || source.CompositionTarget == null)
+				return 1;
+
+			return source.CompositionTarget.TransformToDevice.M22;
+		}
+
 		internal void RemoveChild(DependencyObject child)
 		{
 			Visual visual = child as Visual;
@@ -140,6 +174,18 @@
 			this.DocumentView.OnLayoutChanged(args);
 		}
 
+		private void OnSourceChanged(object sender, SourceChangedEventArgs e)
+		{
+			// only rounded positions depend on the scale of the source
+			if (e.NewSource != null && this.UseLayoutRounding)
+				this.InvalidateMeasure();
+		}
+
+		private static double SnapToDevicePixel(double value, double scale)
+		{
+			return System.Math.Round(value * scale, System.MidpointRounding.AwayFromZero) / scale;
+		}
+
 		#endregion //Methods
 	}
 }
